We can ask a RectTransform which inspector anchor preset its anchors form, but code cannot go the other way. Anyone building UI from script has to work out the anchor minimum and maximum by hand for each preset, and a slip shows up only as a misplaced element. We want to give a RectTransform a preset and have its anchors set to match, so that reading the preset afterwards returns the same value. Only the anchors should change. Custom stands for no particular anchors, so asking for it should fail clearly. Reading a preset must work as before.

Today the translation runs in one direction only. The code turns the anchors into a column and a row, gives AnchorPresets.Custom when they fit no preset, and otherwise switches on the row to pick the preset. The legend above that switch says what the numbers mean: 0, 1 and 2 are left, center and right, or bottom, middle and top, and 3 is stretched. Nothing takes a preset and produces anchors, so a script that wants one has to spell out two vectors itself.

The most direct answer would be a second switch with one case per preset and literal vectors in each. I don't want that, because it would be a second copy of knowledge the existing switch already holds, and the two could drift apart unnoticed. The mapping from column and row to preset is the valuable part, so I give it its own method, PresetAt, with the switch as its body. Reading then ends in a call to PresetAt with the same two numbers, and its results stay what they are.

For writing, I search that same mapping backwards. SetAnchorPreset walks the four rows and four columns and stops at the first pair for which PresetAt returns the requested preset. Sixteen cheap comparisons are nothing for a call that happens while UI is being set up. The gain is that the setter cannot disagree with the getter about which preset belongs to which cell. Decoding the enum arithmetically would be shorter, but it would tie a second piece of code to the order of the enum members. The search does need every cell to have its own enum value, which is probably so, since reading a preset would be ambiguous otherwise.

Once the cell is known, each axis needs a minimum and a maximum. For the three point places both are half the place number, giving 0, 0.5 and 1. For the stretched place they are 0 and 1. AxisMin and AxisMax say exactly this. The values are exact in floating point, so they sit well inside the 0.001 tolerance when the anchors are read back.

Take the preset at the top, stretched across. Today a caller has to know that it means anchorMin (0, 1) and anchorMax (1, 1) and assign both. With the new method the search stops at row 2, column 3; AxisMin gives 0 and 1 for column and row, AxisMax gives 1 and 1, and those same two vectors are assigned. For the preset in the middle of both axes it stops at row 1, column 1, and both vectors become (0.5, 0.5).

AnchorPresets.Custom needs a decision. No cell should yield it, so the search runs out. Returning silently would leave the old anchors in place and let the caller believe they had been set, which is the kind of slip this is meant to prevent. I throw an ArgumentException that names the preset, which calls for the System namespace. The same path catches an integer cast to a value outside the enum. Code that copies a preset from one element to another has to check for Custom first, and the method's comment states that it throws.

The other thing a caller would notice is movement. The method assigns only anchorMin and anchorMax, and Unity keeps anchoredPosition and sizeDelta as they are when those change. The rectangle can therefore shift or change size on screen, because its offsets now count from different anchors. Preserving the visible rectangle would be a separate behaviour with its own questions about the parent's size, so I leave it out and say in the comment that the offsets are kept.

A test should go through every preset except Custom, apply it and read it back, expecting the same value. It should pin the actual vectors for one point preset and one stretched preset, so that a matching mistake in both directions cannot hide. It should also check that anchoredPosition and sizeDelta are untouched, and that Custom throws and leaves the anchors alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
     public static class UtilsExtensions
     {
         private const float TOLERANCE = 0.001f;
+        private const int AXIS_PLACES = 4;
 
         /// <summary>
         /// Which inspector preset the anchors form: equal anchors at 0, 0.5 or 1 on each axis give a
@@ -23,6 +25,33 @@
                 return AnchorPresets.Custom;
             }
 
+            return PresetAt(column, row);
+        }
+
+        /// <summary>
+        /// Sets the anchors to the given inspector preset, the reverse of <see cref="GetAnchor"/>.
+        /// anchoredPosition and sizeDelta are kept, so the rect may move. Throws for Custom, which
+        /// stands for no particular anchors.
+        /// </summary>
+        public static void SetAnchorPreset(this RectTransform rectTransform, AnchorPresets preset)
+        {
+            for (int row = 0; row < AXIS_PLACES; row++)
+            {
+                for (int column = 0; column < AXIS_PLACES; column++)
+                {
+                    if (PresetAt(column, row) == preset)
+                    {
+                        rectTransform.anchorMin = new Vector2(AxisMin(column), AxisMin(row));
+                        rectTransform.anchorMax = new Vector2(AxisMax(column), AxisMax(row));
+                        return;
+                    }
+                }
+            }
+            throw new ArgumentException("No anchors belong to the preset " + preset, nameof(preset));
+        }
+
+        private static AnchorPresets PresetAt(int column, int row)
+        {
             // column: 0 left, 1 center, 2 right, 3 stretched; row: 0 bottom, 1 middle, 2 top, 3 stretched.
             switch (row)
             {
@@ -78,6 +107,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// The lower anchor for a place from 0 to 3 on an axis.
+        /// </summary>
+        private static float AxisMin(int place)
+        {
+            return place == 3 ? 0f : place * 0.5f;
+        }
+
+        /// <summary>
+        /// The upper anchor for a place from 0 to 3 on an axis.
+        /// </summary>
+        private static float AxisMax(int place)
+        {
+            return place == 3 ? 1f : place * 0.5f;
+        }
+
         private static bool Near(float a, float b)
         {
             return a - b < TOLERANCE && b - a < TOLERANCE;
